The test helper can only move the game forward by fixed frame counts, so tests wait by guessing numbers such as "frames 160" or "frames 300". A guess that is too short fails for the wrong reason, and one that is too long hides how long something took. Tests need a way to run the game until something happens: a condition they state, a character dying, or a line such as a sound appearing in the output after a given point. It should report how many frames that took, and fail clearly with a bound if it never happens.

Today, beyond the scene `Start` opens, the helper drives the game only through `Do`, which passes each command to `Program.Run`. The only way to let time pass is a command like "frames 60", so every wait in a test is a fixed count chosen by hand. `WinLevelOne` shows this: it runs "frames 160" between aiming and shooting and "frames 300" before the complete screen. Checks afterwards look at the end state, through `Dead`, `Animated` or `Game.Output`. Nothing can say "go on until the guard is dead" or "until the win music plays".

That matters in two ways. A count that is too small makes a test fail, but the failure reads as a broken rule rather than as impatience. A count that is too large passes while hiding a slowdown. Also, a test cannot ask how many frames something took. That would be a useful thing to assert, for example that a target goes down within a few frames of a shot.

I want a general wait: run one frame at a time with "frames 1", which `WinLevelOne` already uses, until a `Func<bool>` holds. Then return the number of frames run. If the condition has not held after a limit, the test fails with a message naming what was awaited. On top of that go two common cases the helpers already know how to read. One waits for a character to be dead, built on `Dead`. The other waits for a text to be printed, built on the same output-position trick `Screen` uses.

For the failure I use `Assert.True(condition(), message)` after the loop rather than throwing a bare exception. Xunit is already imported and used through `Assert`, so the report looks like any other failed check. The limit becomes a parameter whose default is a constant. It has to be a `const`, not a plain static. `Start` sets every non-literal, non-readonly static field in the game's assembly to null. If this helper ever shares that assembly, a mutable static default would be wiped, while a literal survives.

The text wait has to count only what is printed after the call. `Game.Output` holds everything since `Start`. Without a starting point, waiting for "(sound) play area music" would succeed at once if that line had been printed earlier. `Screen` already records `output.GetStringBuilder().Length` before running "show". I pull that into a small private `Mark` so `Screen` and the new wait share it. `Screen` keeps its exact behaviour: it still takes the position, runs "show", and returns the substring from there. The new wait searches `Output` from the mark with `IndexOf(text, from, StringComparison.Ordinal)`. Ordinal is right because these are exact lines the example writes, not language text. The mark can never exceed the current length, because output only grows between `Start` calls.

The loop checks the condition before each frame. A condition that already holds costs no frames and returns 0. For a condition that becomes true after five frames, the loop runs "frames 1" five times and returns 5. If it never holds, with the default limit of 1000, the loop checks at 0 through 999 frames and runs 1000 single frames. It then makes one last check after the thousandth frame. Only if that check also fails does the assert fire, with a message like `"(sound) win music" did not come within 1000 frames`. If the last check passes, the method returns 1000. So "within the limit" includes the limit itself.

Nothing existing changes. `Start`, `Play`, `WinLevelOne`, `Do`, `Output`, `Screen`, `Dead` and the rest keep their signatures and results. I deliberately leave the fixed counts in `WinLevelOne` alone. Replacing them with waits would change how many frames pass before callers check things like the win music or the guard's state. Those tests rely on today's timing. The new helpers are purely for tests that opt in.

One edge case is a condition that reads game objects captured before the wait, as `UntilDead` does with the character it is given. That is fine as long as the object is not replaced while waiting. Level objects probably live as long as the scene, but a wait spanning a scene change would need a condition that looks objects up afresh, for example through `One`. Each call to "frames 1" probably costs a little more than one larger step, so waits should keep sensible limits. The default of 1000 is well above the longest fixed count the helpers use today.

Tests should pin down the following. A condition already true returns 0 without advancing. After `Play(1)` and shooting the target, `UntilDead` on it returns a small positive count. `UntilPrinted` ignores a line printed before the call and finds it when printed again. A condition that never holds, such as waiting a few frames for something impossible with a tiny limit, makes the assertion fail with the named thing in its message. Also, `Screen` still returns only the "show" output.

@@ -1,5 +1,5 @@
 // Runs the game as a new run of the example does, from its first scene, and plays it with the
-// example's own commands.
+// example's own commands. Tests may also run it until something happens instead of counting frames.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +12,9 @@
 static class Game
 {
     static StringWriter output;
+
+    /// <summary>How many frames the waits run before they give up, unless told otherwise.</summary>
+    const int Patience = 1000;
 
     static Game() { Scenes.Register(); }
 
@@ -52,12 +55,36 @@
         foreach (var c in commands) Program.Run(c);
     }
 
+    /// <summary>Runs the game a frame at a time until the condition holds, and gives the frames it took;
+    /// fails the test if it does not hold within the limit.</summary>
+    public static int Until(Func<bool> condition, int limit = Patience, string what = "the condition")
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (condition()) return frames;
+            Do("frames 1");
+        }
+        Assert.True(condition(), what + " did not come within " + limit + " frames");
+        return limit;
+    }
+
     public static string Output => output.ToString();
+
+    /// <summary>Where the output stands now, to read what comes after it.</summary>
+    static int Mark() => output.GetStringBuilder().Length;
+
+    /// <summary>Runs the game until it prints the given text anew, and gives the frames it took; text
+    /// printed before the call does not count.</summary>
+    public static int UntilPrinted(string text, int limit = Patience)
+    {
+        int from = Mark();
+        return Until(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, limit, "\"" + text + "\"");
+    }
 
     /// <summary>What the example's "show" prints.</summary>
     public static string Screen()
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Mark();
         Do("show");
         return Output.Substring(from);
     }
@@ -70,6 +97,10 @@
 
     public static bool Dead(GameObject character) => Equals(true, Animated(character, "Dead"));
 
+    /// <summary>Runs the game until the character is dead, and gives the frames it took.</summary>
+    public static int UntilDead(GameObject character, int limit = Patience) =>
+        Until(() => Dead(character), limit, character.name + " dead");
+
     public static double Yaw()
     {
         var f = Camera.main.transform.forward;
